Deleting an album always destroys every photo that belongs to it. There is no way to retire or tidy up an album while keeping its pages, short of moving each photo by hand before the delete. Users who want to fold one album into another should be able to delete the album and have its photos moved into an existing album they choose. The call should report how many photos were moved. It should refuse, without changing anything, when the chosen album does not exist or is the album being deleted. The current delete behaviour must stay as it is.

Today `DeleteAlbumInfoByID(int id)` opens its own `SqliteDbContext`, looks up the album row with `FirstOrDefault` and marks it for removal if found. It then queries `PhotoInfos` for every row whose `AlbumID` equals `id`, removes each one, and commits everything with a single `SaveChanges`. Albums and photos are tied together only by that integer column, so this is the only cascade there is. Deleting an album is therefore always destructive for its contents.

What's missing is the gentler variant: delete the album, but keep its photos by re-pointing them at another album. Because the link is just `PhotoInfo.AlbumID`, moving a photo means setting that integer and saving. Elsewhere in the program `item.AlbumID = album.ID` is already assigned directly, so the property is writable and this is a natural operation for the model.

I'll add it as a second `DeleteAlbumInfoByID` taking `(int id, int targetAlbumID)` and returning an `int` count of moved photos. I considered a separate "move photos" method plus a plain delete. That would force callers to open two contexts and commit twice, and a failure between the two commits would leave an empty album or a half-moved set. Doing both inside one context with one `SaveChanges` keeps the operation all-or-nothing, the same way the existing delete commits the album and photo removals together. I also considered a nullable target on the existing method. But the one-argument signature is what current callers use and it returns `void`, while the new operation has a useful result. A separate overload leaves every existing call resolving exactly as before.

Both delete paths need the same "find the album row and remove it if present" step. I'll pull those three lines into a private static helper, `RemoveAlbumRow(SqliteDbContext scannerContext, int id)`, that only marks the row and leaves the commit to the caller. The existing method calls it in place of its inline lookup. Its behaviour does not change: same `FirstOrDefault`, same null check, same `Remove`. The following comment about photos being removed even when no album row was found, and the single `SaveChanges`, stay as they are.

The new overload must not orphan photos. If `targetAlbumID` has no album row, moving photos there would hide them from every album listing. So before touching anything I check `scannerContext.AlbumInfos.Any(v => v.ID == targetAlbumID)` and throw an `ArgumentException` naming `targetAlbumID` if it fails. Likewise, `id == targetAlbumID` makes no sense: it would delete the album and "move" its photos onto the now-deleted ID. I reject that with an `ArgumentException` before even opening a context. Both throws happen before any `Remove` or property change, so nothing is committed in either case. I'll pass the parameter name as a string literal rather than `nameof`, to stay within the plain language level the file uses.

For the source album I'll mirror the existing delete's tolerance. If no album row has `id` but some photos still carry it, those stragglers get moved into the target anyway. Leaving them behind would be the worse outcome, and it matches how the destructive path treats them. The source-row removal goes through the same helper, so a missing row is simply skipped.

In the photo loop, the existing code iterates the live `IQueryable` while removing. For the move I'll call `ToList()` on the query first. That gives me a materialised list whose `Count` is the number of photos moved, and it avoids mutating tracked entities while a reader is still open over them. The entities are tracked by the context, so setting `AlbumID` on each one is picked up by change detection when `SaveChanges` runs. No explicit attach or state change is needed.

Concrete example: album 3 holds photos 10 and 11, and album 5 exists. Under the present lines, `DeleteAlbumInfoByID(3)` removes album 3 and both photo rows, and there is no other option. With the new lines, that call still does exactly that. `DeleteAlbumInfoByID(3, 5)` instead removes album 3, leaves photos 10 and 11 in the table with `AlbumID` 5, and returns 2. If album 9 does not exist, `DeleteAlbumInfoByID(3, 9)` throws `ArgumentException` and album 3 and its photos are untouched. `DeleteAlbumInfoByID(3, 3)` throws as well. An album with no photos moved into an existing target returns 0 after removing the source row.

The file's header comment currently says deleting an album also removes every `PhotoInfo` row that carries its ID. That becomes only half true, so I'll reword it to cover both outcomes. The summary on the existing delete is a bare "删除文档". I'll make it say the photos go too, and point readers at the overload that keeps them, so a caller choosing between the two sees the difference at the call site. The new method gets its own summary, param and returns tags in the same bilingual style as its neighbours.

Nothing else in the file needs to change. `GetAlbumInfos`, `GetAlbumInfoByID` and `Save` are unaffected, and no stored format or table mapping changes, since only existing `AlbumID` values are rewritten. Callers of the one-argument delete probably exist in the UI layer and keep compiling and behaving identically, because overload resolution picks the original for a single `int`.

A test should pin down several things. Moved photos end up with the target's ID and the returned count matches. The source album row is gone after a move. A missing target or a target equal to the source throws and leaves both the album row and its photos in place. Photos carrying an ID with no album row are still moved. The one-argument delete still removes photos as before. It is also worth asserting that photos of unrelated albums are never touched by either path.

@@ -2,8 +2,8 @@
  * Stores document albums as AlbumInfo rows and offers static read, create and delete operations.
  * Each operation opens its own short-lived SqliteDbContext and disposes it before returning, so
  * the entities it returns are no longer tracked by any context. An album is linked to its photos
- * only by the integer PhotoInfo.AlbumID, so deleting an album also removes every PhotoInfo row
- * that carries its ID.
+ * only by the integer PhotoInfo.AlbumID, so deleting an album either removes every PhotoInfo row
+ * that carries its ID or, when a target album is given, moves those rows into the target album.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,15 @@
             }
         }
         /// <summary>
-        /// 删除文档
+        /// 删除文档及其中的照片
+        /// Use the overload taking a target album ID to keep the photos instead.
         /// </summary>
         /// <param name="id">文档ID</param>
         public static void DeleteAlbumInfoByID(int id)
         {
             using (SqliteDbContext scannerContext = new SqliteDbContext())
             {
-                var item = scannerContext.AlbumInfos.FirstOrDefault(v => v.ID == id);
-                if (item != null)
-                    scannerContext.AlbumInfos.Remove(item);
+                RemoveAlbumRow(scannerContext, id);
 
                 // Matching photos are removed even when no album row was found, and the single
                 // SaveChanges below commits both removals together.
@@ -96,5 +95,47 @@
                 scannerContext.SaveChanges();
             }
         }
+        /// <summary>
+        /// 删除文档，并把其中的照片移到另一个文档
+        /// </summary>
+        /// <param name="id">文档ID</param>
+        /// <param name="targetAlbumID">接收照片的文档ID</param>
+        /// <returns>移动的照片数量</returns>
+        public static int DeleteAlbumInfoByID(int id, int targetAlbumID)
+        {
+            if (id == targetAlbumID)
+                throw new ArgumentException("The target album must differ from the album being deleted.", "targetAlbumID");
+
+            using (SqliteDbContext scannerContext = new SqliteDbContext())
+            {
+                // Check the target before changing anything, so that no photo is left pointing
+                // at an album that does not exist.
+                if (!scannerContext.AlbumInfos.Any(v => v.ID == targetAlbumID))
+                    throw new ArgumentException("No album has the target ID.", "targetAlbumID");
+
+                RemoveAlbumRow(scannerContext, id);
+
+                // As in the deleting variant, photos carrying the ID are moved even when no album
+                // row was found. They are loaded first so they can be counted and updated, and the
+                // single SaveChanges below commits the removal and the moves together.
+                var photoInfos = scannerContext.PhotoInfos.Where(v => v.AlbumID == id).ToList();
+                foreach (var photoItem in photoInfos)
+                {
+                    photoItem.AlbumID = targetAlbumID;
+                }
+
+                scannerContext.SaveChanges();
+                return photoInfos.Count;
+            }
+        }
+        /// <summary>
+        /// Marks the album row with this ID for removal, if there is one. The caller commits it.
+        /// </summary>
+        private static void RemoveAlbumRow(SqliteDbContext scannerContext, int id)
+        {
+            var item = scannerContext.AlbumInfos.FirstOrDefault(v => v.ID == id);
+            if (item != null)
+                scannerContext.AlbumInfos.Remove(item);
+        }
     }
 }
